Both formulas compute the oscillator A by dividing by the 21-bar standard deviation. When all 21 closes are equal, as in a halted or untraded stretch, that divisor is zero and A has no usable value. The crossings of 5 and 95, and the fills built from them, then rest on the result of a division by zero.

Such a bar should read 50, the middle of the scale, because the close sits on its average. Both formulas should agree on this. Bars with any spread in the window must keep exactly the values they have now.

The oscillator expresses the close as a position inside bands that lie two standard deviations either side of a 21-bar average. The close plus twice STD minus MA is divided by 4, then by STD, and scaled by 100. The existing comment gives the reference points: 50 at the average, 100 at the upper band, 0 at the lower. The same comment admits that a flat 21-bar window makes the divisor zero, and nothing in the expression deals with it.

A flat window is not exotic. A suspended share whose last price is carried forward, or a very thin one, gives 21 equal closes easily. Take 21 closes of 100: MA is 100, STD is 0, the numerator is 100 + 0 − 100 = 0, and the expression becomes 0 / 4 / 0 · 100. In ordinary floating-point arithmetic that is not a number. FormulaData probably divides its elements in the plain way, but whatever it returns there, it is not a position within the bands.

There is a nastier variant. If the average carries a small rounding residue while the deviation comes out as exactly zero, the numerator is tiny but not zero. A mean about 1.4e-14 above a close of 100 gives negative infinity, which sits below 5. If the next bar is an ordinary one above 5, CROSS(A, 5) has every reason to report an upward crossing, and a long signal appears out of rounding noise. The opposite sign gives positive infinity, above 95, and the mirror-image risk for the short side. Whether MA and STD can disagree like this depends on how they accumulate their sums, so I treat it as a possibility rather than a certainty.

The right value for a flat bar follows from the scale itself. The close equals its average, and a close at the average reads 50 whatever the deviation is. So 50 is the value the formula already assigns to that situation, with the width cancelled out. It is also far from both thresholds, which matters because the crossings compare neighbouring bars: a neutral reading cannot itself look like an excursion beyond 5 or 95.

The simplest way to get there is to substitute a non-zero width when the deviation is zero, and to use that width in both the numerator and the divisor. The comparison Dev == 0 yields a series that is 1 on flat bars and 0 elsewhere, in the same way the formulas already use comparisons as conditions for the fills. Adding it to the deviation gives 1 on a flat bar and the untouched deviation everywhere else. The flat example becomes (100 + 2 − 100) / 4 / 1 · 100 = 50. With the 1.4e-14 residue the result is 50 to within a few parts in 10^13, instead of an infinity.

Correcting only the divisor would be wrong. With the numerator still using the zero deviation, the flat bar would give 0 / 4 / 1 · 100 = 0, which is the lower band. That is below 5, so leaving the flat stretch upwards would manufacture exactly the long crossing I want to avoid. Adding a small constant to the deviation on every bar would avoid the zero, but it would shift every ordinary reading slightly, and readings close to 5 or 95 could then fall on the other side.

Ordinary bars have to stay as they are, so I keep the order of operations as well as the formula. With a close of 102, an average of 100 and a deviation of 2, the present expression gives (102 + 4 − 100) / 4 / 2 · 100 = 75. Under the new arithmetic the width is 2 + 0 = 2 and the result is again 75. Since adding zero leaves the deviation alone, there is no rounding difference to explain either.

The same expression stands in both formulas, and a correction that reached only one would let them disagree about the same bar. I therefore put the arithmetic in one static method on the first formula class and have the second call it. It takes the close, the average and the deviation as series, so it needs no data provider of its own. A common base class would also work, but formula classes are probably discovered by type, and an extra one in the hierarchy could show up where it does not belong. The period and the thresholds remain written in each formula, so the comment warning about that duplication has to be narrowed rather than dropped.

Bars before the window is full deserve a thought. If MA or STD gives not-a-number there, the width is not-a-number too, and A stays undefined as it is now. If the library instead computes on a partial window, a first bar with zero deviation and the close as its own average would now read 50, which is consistent with the rule. Which of the two applies still has to be checked, but neither needs special handling.

For callers, the only difference is what follows from A on flat bars. The first formula still returns LE, SE and the three fills in the same order. One of the HK script tests constructs that formula without arguments and calls Execute on a set of bars, and both of those keep working. The constructor is untouched, and the new method is internal, so the public surface does not grow.

Tests should pin the behaviour from both sides. A run of more than 21 equal closes followed by a jump upwards should give no long crossing at the jump. With a population deviation, twenty closes of 100 and then 101 read about 161.8, so A moves from 50 to well above 95 without ever having been under 5. The second formula should show no entry on that bar either. A series that varies in every window should give the same outputs as before, and calling the shared arithmetic directly with a zero deviation should give 50.

@@ -1,6 +1,7 @@
 /*
  * Two formulas share one oscillator, A, which places the close within bands two standard
- * deviations around a 21-bar average. Crossings of 5 and 95 then drive the region fills. The first
+ * deviations around a 21-bar average. When all 21 closes are equal the bands have no width, and A
+ * reads 50, the middle of its scale. Crossings of 5 and 95 then drive the region fills. The first
  * formula keeps a long or short state between crossings and returns it with the fills. The second
  * builds the fills straight from the crossing series and returns only the fills.
  */
@@ -26,10 +27,12 @@
 
             DataProvider = DP;
 
-            // For example, a close at MA gives (2·STD)/4/STD·100 = 50, a close at MA + 2·STD gives
-            // 100, and a close at MA − 2·STD gives 0. A flat 21-bar window makes STD, the divisor,
-            // zero.
-            FormulaData A = (C + (2 * STD(@C, 21)) - MA(@C, 21)) / 4 / (STD(@C, 21)) * 100; A.Name = "A";
+            // A is 0 at the lower band, 50 at the average and 100 at the upper band. It can leave
+            // that range, because a close can lie outside the bands. BandPosition also settles the
+            // value for a flat 21-bar window, where the deviation is zero.
+            FormulaData Mean = MA(@C, 21);
+            FormulaData Dev = STD(@C, 21);
+            FormulaData A = BandPosition(C, Mean, Dev); A.Name = "A";
             FormulaData Long = CROSS(A, 5); Long.Name = "Long";
             FormulaData Short = CROSS(95,A); Short.Name = "Short";
             // Because the comparison is strict in each direction, LE and SE are never both 1. When
@@ -43,6 +46,23 @@
             // LE and SE are returned alongside the three fills.
             return new FormulaPackage(new FormulaData[] { LE, SE, BG, BR, WH});
 
+        }
+
+        // Places Close between Mean - 2 * Dev, which gives 0, and Mean + 2 * Dev, which gives 100.
+        // Both formulas in this file take their oscillator from here, so that they agree on every
+        // bar, flat windows included.
+        internal static FormulaData BandPosition(FormulaData Close, FormulaData Mean, FormulaData Dev)
+        {
+            // Flat is 1 on a bar whose window has no spread and 0 on every other bar. Adding it
+            // gives the flat bar a width of 1 and leaves every other deviation exactly as it is.
+            FormulaData Flat = Dev == 0;
+            FormulaData Width = Dev + Flat;
+
+            // Width has to stand in the numerator as well as in the divisor. On a flat bar Close
+            // equals Mean, so the result is (2 * 1) / 4 / 1 * 100 = 50, the same as for any other
+            // close at its average. With Dev in the numerator that bar would give 0, which is
+            // below the lower bound of 5 and could set off a false crossing on the next bar.
+            return (Close + (2 * Width) - Mean) / 4 / Width * 100;
         }
 
         public override string LongName
@@ -72,9 +92,12 @@
 
             DataProvider = DP;
 
-            // This class computes the oscillator independently of the one above, so a change to
-            // the period or the bounds must be made in both.
-            FormulaData A = (C + (2 * STD(@C, 21)) - MA(@C, 21)) / 4 / (STD(@C, 21)) * 100; A.Name = "A";
+            // The band arithmetic is shared with the class above, including the value of 50 for a
+            // flat window. The period and the bounds are still written out in each class, so a
+            // change to either must be made in both.
+            FormulaData Mean = MA(@C, 21);
+            FormulaData Dev = STD(@C, 21);
+            FormulaData A = HK_CCT_Bollinger_Band_Osc_21X5_95.BandPosition(C, Mean, Dev); A.Name = "A";
             // The crossing directions here are the same as the ones in the System formula above.
             FormulaData LE = CROSS(A,5); LE.Name = "LE"; LE.SetAttrs("ColorGreen");
             FormulaData SE = CROSS(95, A); SE.Name = "SE"; SE.SetAttrs("ColorRed");
